A connection rule today carries only a specification ID and a message. Code that needs to know whether a connection failed because a node is full, because it is collapsed, or because the pairing is never allowed has to list individual rules by name, and such lists go stale as rules grow. There is also no way to go through all the rules or to get from a specification ID back to its rule, and a repeated ID goes unnoticed. Rules should state what sort of outcome they are, be listable and findable by ID, and refuse duplicate IDs. Existing rules, IDs and messages must stay unchanged.

A ConnectionRule is a pair of strings. The private constructor stores a specification ID and a description, and the class exposes nothing else about an outcome. The static fields are the only instances, and callers recognise a result by comparing it by reference with those fields. That works well when a caller cares about one particular rule, and it has to keep working exactly as it does.

It works badly when a caller cares about a sort of rule. The comments already group them: A5 and A97 are described as the capacity checks for the output and input sides, and A95 and A96 as the rejections of collapsed nodes. None of that is available to code. The input point view model, for one, tests that a result is neither A97 nor A5, which is the capacity idea spelled out by hand. Any new capacity rule would have to be remembered there too.

The second gap is that the set is closed but cannot be seen as a set. Nothing collects the instances, so a rule reference page or a test that wants to visit each one has to name each field or resort to reflection. Going from the text "A.97" back to the rule is equally impossible without a hand-written table. The comment on the ID field also admits that uniqueness is not enforced, so a copied line with an unchanged ID would simply give two rules the same identifier.

I want to solve these together, because they share one cause: the class knows its instances only as separate fields. The constructor is the single point every rule passes through, so it is the natural place to record a kind and to enter the rule in a catalogue.

For the kind I choose a small enum, ConnectionRuleKind, with Valid, Prohibited, Capacity and Collapsed. I considered deriving a grouping from the letter at the front of the ID, but the letter says which part of the specification a rule belongs to, not what stands in the way. A.5 and A.95 share a letter yet describe a full node and a collapsed one, while A.5 and L.99 have different letters and both describe a limit that has been reached. Parsing the ID would also go against the advice in the class itself, which tells callers not to do that to detect success.

A pair of boolean properties would be the other obvious route. I prefer one value, since a rule has exactly one kind and two flags would permit combinations that mean nothing. It also leaves callers able to switch on the value when they choose an icon or a hint.

Most rules are plain prohibitions, so I keep the two-argument constructor and let it pass Prohibited to a new three-argument one. Only the exceptions then state a kind: OK is Valid; A5, A97, A99 and L99 are Capacity; A95 and A96 are Collapsed. A99 belongs with capacity because its message says there are no locations left, and L99 because its message gives a combined total of three connections. A rule written without a kind falls into the strictest reading, which is the safer default.

Take A5 as an example. Under the present code it holds "A.5" and "This output node is full.", and a caller can learn that it is about capacity only by knowing the field. Under the new code it holds the same two strings and its Kind is Capacity. A95 keeps "A.95" and its message about collapsed input nodes, and its Kind is Collapsed. OK still has the ID "0.0.0", and its Kind is Valid, the only rule for which that is so.

The catalogue consists of a list for order, a dictionary for lookup and a read-only wrapper for handing out. The position of these fields matters. C# runs static field initialisers in textual order, so the collections have to be declared ahead of OK, or the first constructor call would meet a null reference. I put that in a comment beside them, because moving the fields to the bottom of the class would look like harmless tidying. The wrapper can be created while the list is still empty, since ReadOnlyCollection is a view of the list and not a copy of it.

The public surface for this is All and Find. All returns the rules in the order of the fields, beginning with OK. Find with "A.97" returns the very object in the A97 field, so reference comparison remains meaningful on its result. Find with "Z.1" returns null, because an unknown ID is an ordinary answer to a search, while a null argument throws ArgumentNullException as the constructor does for its own arguments. The dictionary uses ordinal comparison, so "a.97" is not found; the IDs are fixed identifiers and I see no reason to treat case loosely.

Duplicates are rejected in the constructor before anything is stored. Dictionary.Add would throw by itself, but I would like the exception to name the offending ID. Since construction happens during type initialisation, a duplicate surfaces as a TypeInitializationException wrapping that ArgumentException, on the first touch of the class. That is harsh, but it is a programming mistake that any test using a rule would meet at once. The IDs follow the field names, so I expect no existing pair to collide, and the first run will settle it.

Threading needs no locks. The collections are written only while the runtime initialises the type, which it does once and under its own synchronisation, and afterwards they are only read. Reading All or calling Find also touches a static field, so a caller that starts there still gets a filled catalogue.

For callers, every field name, ID and message stays put, and the new members only add to the class. I am leaving the view model condition alone on purpose. Replacing its two comparisons with a test for Capacity would also take in A99 and L99, which changes what it does for those results. That may well be desirable, but it is a decision for that code and should be made there.

Tests should pin down a few things. All should start with OK and contain no repeated ID, and Find should return the same reference for the ID of every rule in All. The Capacity rules should be exactly A5, A97, A99 and L99, the Collapsed ones exactly A95 and A96, and OK should be the single Valid one. A check that Find returns null for an unknown ID and throws for null completes the set. The duplicate check cannot be reached from outside a private constructor, so the walk over All is the practical guard that the class initialises at all.

@@ -2,20 +2,58 @@
  * Defines a closed set of connection rule outcomes, each pairing a specification ID with a
  * user-facing message. The constructor is private, so the static fields are the only instances
  * that can exist. Callers identify a result by comparing it with these fields. Since Equals is not
- * overridden, that comparison is by reference.
+ * overridden, that comparison is by reference. Each instance also states its kind and records
+ * itself in a catalogue, which can be listed in full or searched by specification ID.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CALVAVO.Model.Rules
 {
+    /// <summary>
+    /// This tells what sort of outcome a connection rule describes, so that callers need not list
+    /// the individual rules.
+    /// </summary>
+    public enum ConnectionRuleKind
+    {
+        /// <summary>
+        /// The connection is allowed.
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// The connection breaks a rule about what may be connected. This is the kind of every
+        /// rule that does not state another one.
+        /// </summary>
+        Prohibited,
+        /// <summary>
+        /// The connection fails because a limit on connections or locations has been reached.
+        /// </summary>
+        Capacity,
+        /// <summary>
+        /// The connection fails because the node is collapsed.
+        /// </summary>
+        Collapsed
+    }
+
     public class ConnectionRule
     {
+        // Static fields are initialized in textual order, and the constructor adds each rule to
+        // these collections. They must therefore stay above the first rule.
+        private static readonly List<ConnectionRule> _Registered = new List<ConnectionRule>();
+        private static readonly Dictionary<String, ConnectionRule> _BySpecificationID = new Dictionary<String, ConnectionRule>(StringComparer.Ordinal);
+        /// <summary>
+        /// This is a read-only view of the registered rules, not a copy, so it may be created
+        /// while the list is still empty.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ConnectionRule> _All = new ReadOnlyCollection<ConnectionRule>(_Registered);
+
         /// <summary>
         /// This is the success result, and its "0.0.0" ID differs in form from the letter.number
         /// IDs used by every violation. Code that tests for success should compare against OK
         /// itself rather than parse the ID.
         /// </summary>
-        public static readonly ConnectionRule OK = new ConnectionRule("0.0.0", "Connection is valid");
+        public static readonly ConnectionRule OK = new ConnectionRule("0.0.0", "Connection is valid", ConnectionRuleKind.Valid);
         /// <summary>
         /// The A rules cover general graph constraints: loops, duplicate inputs, self connections
         /// and node direction.
@@ -27,17 +65,17 @@
         /// <summary>
         /// A5 and A97 are the capacity checks for the output side and the input side.
         /// </summary>
-        public static readonly ConnectionRule A5 = new ConnectionRule("A.5", "This output node is full.");
+        public static readonly ConnectionRule A5 = new ConnectionRule("A.5", "This output node is full.", ConnectionRuleKind.Capacity);
         /// <summary>
         /// A95 and A96 reject connections to collapsed nodes.
         /// </summary>
-        public static readonly ConnectionRule A95 = new ConnectionRule("A.95", "Collapsed input nodes cannot be connected.");
-        public static readonly ConnectionRule A96 = new ConnectionRule("A.96", "Collapsed output nodes cannot be connected.");
-        public static readonly ConnectionRule A97 = new ConnectionRule("A.97", "This input node is full.");
+        public static readonly ConnectionRule A95 = new ConnectionRule("A.95", "Collapsed input nodes cannot be connected.", ConnectionRuleKind.Collapsed);
+        public static readonly ConnectionRule A96 = new ConnectionRule("A.96", "Collapsed output nodes cannot be connected.", ConnectionRuleKind.Collapsed);
+        public static readonly ConnectionRule A97 = new ConnectionRule("A.97", "This input node is full.", ConnectionRuleKind.Capacity);
         /// <summary>
         /// A99 reports that no location is left to complete the connection.
         /// </summary>
-        public static readonly ConnectionRule A99 = new ConnectionRule("A.99", "There are no locations left to complete this connection.");
+        public static readonly ConnectionRule A99 = new ConnectionRule("A.99", "There are no locations left to complete this connection.", ConnectionRuleKind.Capacity);
         /// <summary>
         /// The B rules restrict the bypass block, mainly its pairing with two-hand control and
         /// inputs that come from an e-stop or rope pull.
@@ -109,7 +147,7 @@
         public static readonly ConnectionRule L2 = new ConnectionRule("L.2", "The Safety Output's 'IN' node can not be connected to a subset of inputs (EDM,AVM,MSP,Bypass,ManualReset,MuteEnable,CancelOffDelay");
         public static readonly ConnectionRule L3 = new ConnectionRule("L.3", "Enabling Function Block and Two Hand Control function blocks can not be connected to Safety Outputs with the LR Node enabled");
         public static readonly ConnectionRule L4 = new ConnectionRule("L.4", "Enabling Function Block and Two Hand Control function blocks can not be connected to Safety Outputs with Manual Power Up Mode selected");
-        public static readonly ConnectionRule L99 = new ConnectionRule("L.99", "The Safety Output supports no more than a combined total of three EDM, AVM, and Reset Enable input node connections.");
+        public static readonly ConnectionRule L99 = new ConnectionRule("L.99", "The Safety Output supports no more than a combined total of three EDM, AVM, and Reset Enable input node connections.", ConnectionRuleKind.Capacity);
         /// <summary>
         /// The P rules cover the press control function blocks and which input kinds may reach each
         /// of their nodes.
@@ -128,8 +166,8 @@
         public static readonly ConnectionRule P9 = new ConnectionRule("P.9", "When the Press Control Mute Sensor input is not selected, only a dual channel SQS input can be connected to the SQS input node of the Press Control Input function block.");
 
         /// <summary>
-        /// This is the identifier shown with the rule. It may be any non-null string, and its
-        /// uniqueness across the fields is not enforced.
+        /// This is the identifier shown with the rule. It may be any non-null string that no
+        /// other rule uses. The constructor rejects a duplicate.
         /// </summary>
         private readonly String _SpecificationID;
         /// <summary>
@@ -137,12 +175,24 @@
         /// non-empty.
         /// </summary>
         private readonly String _Description;
-
-        /// <summary>
-        /// The constructor is private, so new rules can only be added as static fields of this
-        /// class.
+        /// <summary>
+        /// This is the sort of outcome that the rule describes.
+        /// </summary>
+        private readonly ConnectionRuleKind _Kind;
+
+        /// <summary>
+        /// This creates a rule of the Prohibited kind, which fits most violations.
         /// </summary>
         private ConnectionRule (String specificationID, String description)
+            : this(specificationID, description, ConnectionRuleKind.Prohibited)
+        {
+        }
+
+        /// <summary>
+        /// The constructors are private, so new rules can only be added as static fields of this
+        /// class. Each new rule is entered in the catalogue here.
+        /// </summary>
+        private ConnectionRule (String specificationID, String description, ConnectionRuleKind kind)
         {
             if (specificationID == null) throw new ArgumentNullException("specificationID");
             if (description == null) throw new ArgumentNullException("description");
@@ -151,8 +201,14 @@
             // description. The specification ID has no such check.
             if (description.Length <= 0) throw new ArgumentOutOfRangeException("description.Length <= 0");
 
+            if (_BySpecificationID.ContainsKey(specificationID)) throw new ArgumentException("Duplicate specification ID: " + specificationID, "specificationID");
+
             this._SpecificationID = specificationID;
             this._Description = description;
+            this._Kind = kind;
+
+            _Registered.Add(this);
+            _BySpecificationID.Add(specificationID, this);
         }
 
         /// <summary>
@@ -169,6 +225,34 @@
         public String Description
         {
             get { return this._Description; }
+        }
+
+        /// <summary>
+        /// This value is read-only after construction. Only OK has the Valid kind.
+        /// </summary>
+        public ConnectionRuleKind Kind
+        {
+            get { return this._Kind; }
+        }
+
+        /// <summary>
+        /// These are all the rules, including OK, in the order of the static fields.
+        /// </summary>
+        public static ReadOnlyCollection<ConnectionRule> All
+        {
+            get { return _All; }
+        }
+
+        /// <summary>
+        /// This returns the rule with the given specification ID, or null if there is none. The
+        /// comparison is case-sensitive. The result is the same instance as the static field.
+        /// </summary>
+        public static ConnectionRule Find(String specificationID)
+        {
+            if (specificationID == null) throw new ArgumentNullException("specificationID");
+
+            ConnectionRule rule;
+            return _BySpecificationID.TryGetValue(specificationID, out rule) ? rule : null;
         }
     }
 }
